A siege never lets go of its fleets until the whole siege ends. A fleet whose condition drops to zero, or that no longer exists, stays in the siege. It keeps charging, can still be picked to drop bombs, and goes back into orbit when the siege finishes. The existing "no fleets left" end condition can therefore never fire. The attacker also cannot pull individual fleets out without abandoning the whole siege.

Destroyed fleets should drop out of a siege on every client. A siege with no living fleet should end. Players should be able to withdraw some of their own fleets while the siege goes on.

Today the siege keeps a plain ArrayList of fleet ids in `fleets`. The only code that changes that list is the fleet-joined handler, and it only adds ids. In `Tick`, every id in `fleets` is looked up and its `chargeLevel` is raised by `GalaxyAtWarTimer.deltaTime`. The fleet is added to `fleetEntries`, and on the master client it goes into `readyFleetIds` once its charge passes the rank-adjusted threshold. Nothing in that loop looks at `Condition`. If `GetById` returns null, the loop throws on the charge increment.

The code already admits that fleets can die mid-siege. `chargingNonMaxRankFleets` filters on `f.Condition > 0`, so only living fleets are promoted. Yet a dead fleet still contributes bombs through `readyFleetIds`. The master's end-of-siege check also contains `|| fleets.Count == 0`. Since nothing removes ids, that clause is dead code. A siege whose fleets have all been destroyed keeps running and keeps bombarding with fleets that are gone.

`MasterClient_FinishSiege` has the same blind spot. It calls `Fleet.MasterClient_SetChargeLevels(fleets, 0, 0)` and `planet.MasterClient_AddFleets(fleets)` on the full list, so dead fleets are put back into orbit around the planet.

Take an example. Fleets [4, 7] besiege a system and fleet 7 is reduced to condition 0. Under the present lines, 7 keeps charging and gets reported as ready, and bombs are added for it. When the siege ends, both 4 and 7 are handed back to the planet. If fleet 4 also dies, the siege simply continues, because `fleets.Count` stays 2.

Under the new lines, the `Tick` loop checks each fleet first. A null fleet or one with `Condition <= 0` goes into `destroyedFleetIds` and is skipped: no charge and no entry in `fleetEntries`. The master broadcasts a new `MultiPlanetSiegeFleetsLeft` message carrying those ids, and every client removes them from `siege.fleets`. For fleets [4, 7] with 7 dead, `fleets` becomes [4] on all clients. If both are dead, `fleetEntries.Count` is 0 and the siege finishes. No fleet is returned, since there is nothing left to bombard with.

I base the end condition on `fleetEntries.Count` rather than `fleets.Count`. The code relies elsewhere on a broadcast applying locally before the next statement runs; the bomb-hit broadcast is followed, one statement later, by a read of `classConditions`. Even so, I would rather not make the end check depend on that. `fleetEntries` is computed in the same tick from the same data, so it is correct either way.

For the same reason, `MasterClient_FinishSiege` does not trust `fleets` to be pruned already. A small private helper, `GetSurvivingFleets`, returns the ids that still resolve to a fleet with condition above zero, in their original order. Finish clears charge on, and returns to the planet, only that list. The rest of Finish is untouched: the clean-class count, the army destruction and the finished broadcast. A siege ended by the owner changing or by contest now returns only live fleets.

The second half of the need is voluntary withdrawal. `MultiOrderFinishSiege` is all-or-nothing and attacker-only. I add a `MultiOrderLeaveSiege(playerId, systemId, fleetIds)` order that follows the style of `MultiOrderJoinSiege`. It asserts master, rejects a missing system, a missing siege or an empty list, and then checks every fleet. The fleet must be in `siege.fleets`, must still be alive, and must be owned by `playerId`. I check ownership rather than "is the attacker", because join lets any non-owner add fleets, and those players should be able to take their own fleets back. A dead fleet is rejected here because the tick already removes it; returning it to orbit would undo that.

If the withdrawal would leave no living fleet, the order calls `MasterClient_FinishSiege`, which returns every survivor the normal way. It does not shrink the siege to an empty shell that the next tick would finish anyway. Otherwise it broadcasts `MultiPlanetSiegeFleetsLeft`, then clears their charge with `Fleet.MasterClient_SetChargeLevels(fleetIds, 0, 0)` and hands them to `planet.MasterClient_AddFleets`. This mirrors the start order, which broadcasts first and then moves fleets between planet and siege.

I considered letting the tick itself return withdrawn fleets, or reusing the joined handler with a flag. Both would mix master-only planet bookkeeping into a handler that every client runs. Keeping one all-client handler that only edits `siege.fleets`, with master-side orders doing the planet work, matches how join and start are split now.

There are a few edge cases. Bombs already in flight for a withdrawn or destroyed fleet still land, because `bombTimeStamps` is not tied to fleet ids; I think that is fair. If a player other than the attacker withdraws, their fleets return to orbit under their own key in `planet.fleetGroups`. The next tick then treats the siege as contested and finishes it, as it does for any non-attacker group in orbit. That follows the existing rule, and I leave it alone. The new handler returns early if the siege no longer exists. A leave order could probably be processed on the master after it has broadcast the finish but before its own finished handler ran, and clients would then no longer have the siege.

`ArrayList.Remove` and `Contains` on boxed ints compare by value, so removing ids from `siege.fleets` works and keeps the order of the rest. `chargingNonMaxRankFleets` keeps its `Condition > 0` filter. It is now redundant, but it is harmless.

Callers are unaffected. The AI bots keep calling `MultiOrderStartSiege` with the same arguments, and the visualizer's use of `OnStarted` and `GetById<PlanetSiege>` does not change. The only protocol change is two new message names; no existing message changes shape.

Tests should cover these cases. A siege whose only fleet reaches condition 0 finishes on the next master tick and returns no fleet to the planet. With two fleets and one dead, the dead one is removed from `fleets` on all clients, stops gaining charge, and never appears in a drop-bombs message. A partial leave removes the fleets from the siege, puts them into orbit with zero charge, and leaves the siege running. Leaving with the last living fleet finishes the siege. Leave orders naming a fleet outside the siege, a dead fleet or another player's fleet are rejected without changing anything.

@@ -88,10 +88,19 @@
 		// at or above CurrentSystemClass are not counted.
 		int absoluteConditionLowerLimit = GalaxyAtWarRules.SiegeInfrastructureMaxCondition * planet.CurrentSystemClass;
 		
+		// Only fleets that are still alive take part in the siege. Destroyed ones are collected so
+		// the master client can drop them from the siege.
 		List<Fleet> fleetEntries = new List<Fleet>();
+		ArrayList destroyedFleetIds = new ArrayList();
 		foreach (int fleetId in fleets)
 		{
 			Fleet fleet = GalaxyAtWarObject.GetById<Fleet>(fleetId);
+			if (fleet == null || fleet.Condition <= 0)
+			{
+				// A destroyed fleet neither charges nor bombards.
+				destroyedFleetIds.Add(fleetId);
+				continue;
+			}
 			fleet.chargeLevel += GalaxyAtWarTimer.deltaTime;
 			fleetEntries.Add(fleet);
 			// Only the master client picks the ready fleets, but every client adds charge so local
@@ -128,14 +137,27 @@
 				}
 			}
 			
+			// Destroyed fleets leave the siege on every client, so they are not returned to the
+			// planet and no longer keep the siege alive.
+			if (destroyedFleetIds.Count > 0)
+			{
+				GalaxyAtWarClient.Instance.BroadcastMultiMessage(Utilities.Hash64bit("MultiPlanetSiegeFleetsLeft"),
+					new object[]
+					{
+						Id,
+						destroyedFleetIds
+					});
+			}
+
 			// Any of these ends the siege without destroying the system. A battle may then start
-			// from the fleets returned to the planet.
+			// from the surviving fleets returned to the planet.
 			if(planet.battle != null
 				// siege is contested
 				|| isSiegedByOtherPlayers
 				// siege is no longer viable
 				|| planet.OwnerId != planetOwnerAtSiegeStart
-				|| fleets.Count == 0)
+				// no fleet is left alive to bombard
+				|| fleetEntries.Count == 0)
 			{
 				// siege is completed
 				MasterClient_FinishSiege();
@@ -254,11 +276,13 @@
 
 	public void MasterClient_FinishSiege()
 	{
-		// Charge is cleared before the fleets go back to orbiting the planet.
-		Fleet.MasterClient_SetChargeLevels(fleets, 0, 0);
+		// Only surviving fleets go back to orbiting the planet. Their charge is cleared before
+		// they do.
+		ArrayList survivingFleets = GetSurvivingFleets(fleets);
+		Fleet.MasterClient_SetChargeLevels(survivingFleets, 0, 0);
 		
 		PlanetSystem planet =  GalaxyAtWarObject.GetById<PlanetSystem>(this.planetSystemId);
-		planet.MasterClient_AddFleets(fleets);
+		planet.MasterClient_AddFleets(survivingFleets);
 		
 		// Counts classes with condition left, not only a leading run. With class 3 and conditions
 		// [2,0,1] the count is 2, which becomes the new system class.
@@ -297,6 +321,21 @@
 				Id, cleanClassCount
 			});
         
+	}
+	
+	// Ids of the given fleets that still exist and have condition left, in their original order.
+	private static ArrayList GetSurvivingFleets(ArrayList fleetIds)
+	{
+		ArrayList survivingFleets = new ArrayList();
+		foreach (int fleetId in fleetIds)
+		{
+			Fleet fleet = GalaxyAtWarObject.GetById<Fleet>(fleetId);
+			if (fleet != null && fleet.Condition > 0)
+			{
+				survivingFleets.Add(fleetId);
+			}
+		}
+		return survivingFleets;
 	}
 	
 	[NetExport]
@@ -470,6 +509,79 @@
 	}
 	
 	[NetExport]
+	public static void MultiOrderLeaveSiege(ActorId playerId, int systemId, ArrayList fleetIds)
+	{
+		GalaxyAtWarClient.MasterClientAssertion();
+		
+	    PlanetSystem planet = GalaxyAtWarObject.GetById<PlanetSystem>(systemId);
+	
+		if(planet == null)
+		{
+			Debug.LogError("System with id " + systemId + " not found. Cannot leave siege.");
+			return;
+		}
+			
+		if(planet.siege == null)
+		{
+			Debug.LogError("There is no siege in system " + planet.name + ", which could be left.");
+			return;
+		}
+		
+		if(fleetIds.Count <= 0)
+		{
+			Debug.LogError("There are no fleets to withdraw from the siege of system " + planet.name);
+			return;
+		}
+		
+		PlanetSiege siege = planet.siege;
+		
+		foreach (int fleetId in fleetIds)
+		{
+			if(!siege.fleets.Contains(fleetId))
+			{
+				Debug.LogError("Fleet " + fleetId + " is not part of the siege of system " + planet.name + " and cannot leave it!");
+				return;
+			}
+			
+			Fleet fleet = GalaxyAtWarObject.GetById<Fleet>(fleetId);
+			if(fleet == null || fleet.Condition <= 0)
+			{
+				Debug.LogError("Fleet " + fleetId + " is destroyed and cannot leave the siege of system " + planet.name + "!");
+				return;
+			}
+			
+			// A player may only withdraw his own fleets, including ones that joined a siege
+			// started by someone else.
+			if(fleet.OwnerId != playerId)
+			{
+				Debug.LogError("Fleet " + fleet.Id + " does not belong to player " + playerId.ToString() + " and cannot leave the siege in this system!");
+				return;
+			}
+		}
+		
+		// Withdrawing the last fleets still able to bombard ends the siege, which returns every
+		// surviving fleet to the planet.
+		ArrayList remainingFleets = GetSurvivingFleets(siege.fleets);
+		foreach (int fleetId in fleetIds)
+		{
+			remainingFleets.Remove(fleetId);
+		}
+		
+		if(remainingFleets.Count == 0)
+		{
+			siege.MasterClient_FinishSiege();
+			return;
+		}
+		
+		// The fleets leave the siege on every client first, then go back to orbiting the planet
+		// with their charge cleared, as when a siege finishes.
+		GalaxyAtWarClient.Instance.BroadcastMultiMessage(Utilities.Hash64bit("MultiPlanetSiegeFleetsLeft"),
+			new object[] { siege.Id, fleetIds });
+		Fleet.MasterClient_SetChargeLevels(fleetIds, 0, 0);
+		planet.MasterClient_AddFleets(fleetIds);
+	}
+	
+	[NetExport]
 	public static void MultiOrderJoinSiege(ActorId playerId, int systemId, ArrayList fleetIds)
 	{		
 		GalaxyAtWarClient.MasterClientAssertion();
@@ -543,6 +655,23 @@
 			fleet.chargeLevel = 0;
 		}
 	}
+	
+	[NetExport]
+	public static void MultiPlanetSiegeFleetsLeft(int siegeId, ArrayList fleetIds)
+	{
+		PlanetSiege siege = GalaxyAtWarObject.GetById<PlanetSiege>(siegeId);
+		if(siege == null)
+		{
+			// The siege already finished, which handled its fleets.
+			return;
+		}
+		
+		foreach (int fleetId in fleetIds)
+		{
+			// The remaining fleets keep their order.
+			siege.fleets.Remove(fleetId);
+		}
+	}
 }
 
 [MCDebug.RegisterInDebugMenu]
